The scroll bars only fit the view the track had when the document was opened. Their range is worked out once, from the bitmap at zoom 1, and is never updated. Zooming in makes the picture several times larger, but the bars still cover the old size, so the outer parts of a zoomed-in track cannot be reached. The bars also go stale when an edit, undo or redo changes the track's extent. Zooming re-centers the picture but leaves the thumbs where they were. The bars should always cover the current picture and show where the view is, without moving it.

Today the range of both bars is set in one place only, setManager. Right after the first drawBitmap it sets v.Maximum to b.Height / 5 and h.Maximum to b.Width / 5, then sets each Value to half its Maximum. Setting Value fires ValueChanged, and the handlers store that middle value in curVBarPos and curHBarPos. After that, the handlers just move curX and curY by five pixels per unit of change. Nothing touches Maximum again, even though setZoom, reselected and every undo or redo rebuild b at a new size.

Here is what that means with numbers. Take a track 400 units wide in a 300-pixel form. At zoom 1 the bitmap is 500 pixels wide, so h.Maximum becomes 100 and the thumb sits at 50. Now call zoomPercentage(400). The bitmap becomes 1700 wide and drawBitmap centers it at curX = (300 - 1700) / 2 = -700. To show the right edge, curX has to reach about -1400, which is 700 pixels or 140 bar units away. The bar still has only 50 units to its maximum, and fewer to the highest value a user can drag to. About 250 pixels of travel is nowhere near enough. The outer parts of the track cannot be scrolled into view; the user has to zoom out to reach them.

The opposite case is milder but still wrong. After zooming out, the bar allows scrolling the picture far off the form. A second fault is that setZoom re-centers the picture but leaves the thumbs wherever they were. After a zoom, the thumb position no longer says anything about what is on screen, and the remaining travel on each side is lopsided.

My fix is one routine that brings both bars in line with b, curX and curY, using the same scale the file already uses: one unit per five bitmap pixels. Maximum becomes b.Height / 5 and b.Width / 5 for the current bitmap. The middle value again stands for the centered picture that drawBitmap produces, which is what setManager effectively sets up today.

For the value, the handlers do curY -= (Value - curVBarPos) * 5. So a bar that is delta units past the middle corresponds to curY being 5 * delta pixels above the centered position. Turned around, the value is Maximum / 2 plus ((Height - b.Height) / 2 - curY) / 5, and the same holds for x. I clamp the result to Minimum and Maximum, because ScrollBar throws on an out-of-range Value. If the clamp kicks in, the thumb sits at the end while the picture stays where it is. Later scrolling still works relatively from there, just as it does now.

Setting Maximum and Value fires ValueChanged. The handlers would then move the picture by the difference, which is exactly what must not happen while only the bars are being brought in line. I could try to avoid this by storing curVBarPos before assigning Value, so the computed difference is zero. But lowering Maximum below the current Value makes the control move Value on its own, and that fires ValueChanged with a value I didn't choose. The robust way is a private flag. It is set around the whole sync, both handlers return early while it is set, and the sync writes curVBarPos and curHBarPos itself. A try/finally makes sure the flag is cleared even if the control throws.

The sync is needed wherever b changes size or the view is placed on purpose. setZoom calls drawBitmap, which re-centers, so syncing there puts both thumbs mid-range at the new size. zoom, zoomPercentage and setManager all go through setZoom. reselected redraws and then restores curX and curY so the track does not jump. Syncing right after that restore keeps the view still and moves the thumbs to match. changed goes through reselected, so every edit, cut, paste, undo and redo is covered, and so are selection changes. The block in setManager that set the bars by hand becomes redundant, because setZoom now sizes them for the zoom actually in use. I drop that block and rewrite its comment so it no longer says the ranges are one unit per 5 pixels at zoom 1.

I considered calling the sync from drawBitmap itself. That would be wrong for reselected. drawBitmap always centers the picture, and reselected only fixes curX and curY afterwards, so syncing inside drawBitmap would record the centered position instead of the one the view ends up at. Keeping the call in setZoom and reselected, after the final position is known, avoids that.

There are a few edge cases. b is always at least 100 pixels on each side, so Maximum is at least 20. That is above the default LargeChange of 10, so the bar never becomes degenerate. In the constructor, setManager runs after both bars exist and after curXZoom is set, so the sync inside setZoom has everything it needs. The picture itself never moves because of a sync, only the thumbs, so paint output after a zoom or edit is unchanged. Nothing public changes: setManager, zoom, zoomPercentage, setTool and pick keep their signatures and visible effects. The only difference a user sees is in the scroll bars.

Taking the earlier example under the new code: after zoomPercentage(400), h.Maximum becomes 1700 / 5 = 340 and the thumb sits at 170, while the picture stays centered at curX = -700. Dragging right by 140 units moves curX to -1400, and the right edge of the track comes into view. In a second case, a click in reselected keeps curX at -900 after a zoom-in. Then the value becomes 170 + (-700 - -900) / 5 = 210, which is the thumb position that matches the view.

A test should open a document, call zoomPercentage with a large value, and check that each bar's maximum is the bitmap size divided by five, with the value in the middle. It should also check that the picture position does not change during that call. A second test should scroll, make an edit that goes through changed, and check that the bar value still matches the picture offset and that curX and curY stay where they were.

@@ -49,6 +49,11 @@
 	/// </summary>
 	private int curVBarPos;
 	private int curHBarPos;
+	/// <summary>
+	/// True while syncScrollBars sets the bars itself, so the ValueChanged handlers leave curX
+	/// and curY alone.
+	/// </summary>
+	private bool syncingBars;
 
 	/// <summary>
 	/// Entry 0 is the object the build and placement tools extend or edit, and the one named in the
@@ -108,13 +113,8 @@
 	public unsafe void setManager(manager* m){
 		this.m = m;
 		drawBitmap();
-		// Ranges are one unit per 5 bitmap pixels at zoom 1. Setting Value fires ValueChanged,
-		// which stores the middle as curVBarPos and curHBarPos. The redraw in setZoom then
-		// re-centers the picture, so the bars start mid-range with the track centered.
-		v.Maximum = b.Height / 5;
-		v.Value = v.Maximum / 2;
-		h.Maximum = b.Width / 5;
-		h.Value = h.Maximum / 2;
+		// This redraw only sizes b for the fit below. setZoom then redraws at the chosen zoom,
+		// re-centers the picture and sizes the scroll bars to it with both bars mid-range.
 		// Picks the smaller ratio so the whole bitmap fits. A 300 by 200 form and a 600 by 300
 		// bitmap give 0.5 and 0.67, so the zoom becomes 0.5.
 		if ((float)Width / (float)b.Width < (float)Height / (float)b.Height) {
@@ -368,12 +368,43 @@
 	}
 
 	/// <summary>
-	/// x and y keep the same zoom. The bitmap is then rebuilt, so b changes size after this call.
+	/// x and y keep the same zoom. The bitmap is then rebuilt, so b changes size after this call,
+	/// and the scroll bars are resized to it with the picture centered.
 	/// </summary>
 	void setZoom (float zoom) {
 		curXZoom = zoom;
 		curYZoom = curXZoom;
 		drawBitmap();
+		syncScrollBars();
+	}
+
+	/// <summary>
+	/// Sizes the bars to the current bitmap, one unit per 5 pixels, and sets their values from
+	/// curX and curY without moving the picture. The middle value stands for the centered
+	/// bitmap that drawBitmap produces.
+	/// </summary>
+	void syncScrollBars() {
+		syncingBars = true;
+		try {
+			v.Maximum = b.Height / 5;
+			h.Maximum = b.Width / 5;
+			// A bar one unit past the middle means the picture sits 5 pixels before its centered
+			// position, the inverse of what the handlers do.
+			curVBarPos = barValue(v, (Height - b.Height) / 2 - curY);
+			curHBarPos = barValue(h, (Width - b.Width) / 2 - curX);
+			v.Value = curVBarPos;
+			h.Value = curHBarPos;
+		} finally {
+			syncingBars = false;
+		}
+	}
+
+	/// <summary>
+	/// Value for a picture shifted by the given pixels from center, kept inside the bar's range.
+	/// </summary>
+	static int barValue(ScrollBar bar, int shift) {
+		int value = bar.Maximum / 2 + shift / 5;
+		return Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
 	}
 
 	/// <summary>
@@ -387,6 +418,8 @@
 	}
 
 	void VScrollClickGo(object sender, System.EventArgs e) {
+		// Values set by syncScrollBars already match curY.
+		if (syncingBars) return;
 		// One bar unit is 5 pixels, so moving down by 2 shifts the picture up 10. Refresh only
 		// repaints the existing bitmap.
 		curY -= (v.Value - curVBarPos) * 5;
@@ -395,6 +428,7 @@
 	}
 
 	void HScrollClickGo(object sender, System.EventArgs e) {
+		if (syncingBars) return;
 		curX -= (h.Value - curHBarPos) * 5;
 		curHBarPos = h.Value;
 		Refresh();
@@ -451,6 +485,8 @@
 		drawBitmap();
 		curX = (int)(x + xOffset * curXZoom);
 		curY = (int)(y + yOffset * curYZoom);
+		// The bitmap may have changed size, so the bars follow it and the kept position.
+		syncScrollBars();
 		Refresh();
 		RefreshObjectsSelected();
 	}
